The disk add-in's constants give the names of the metadata directories and the metadata file extensions, but nothing says which extension belongs to which directory, or that one directory is not tied to any extension. Code that needs to tell a metadata file from an ordinary one has to restate those rules, including the case-insensitive comparison, and can easily get a pair wrong. Please let code in the add-in ask, from a directory name and a file name, whether the file is metadata, and document the pairing beside the names. Existing constants and their values must stay as they are.

What stands here now is a set of separate strings. The directory names are `_C`, `_V` and `_D`, the extensions are `CFile` with ".c" and `VFile` with ".v", and each has a short comment. The remarks on the directories say what kind of metadata is stored in each, but not what the files in them are called. Nothing ties an extension to a directory, so the rule that makes a file a metadata file is absent from the one place that owns its ingredients.

That rule does exist in the program, just not here. The delete helper compares the parent directory's name with `_C` and the file name's ending with `CFile`, does the same for `_V` with `VFile`, and for `_D` checks the directory name alone. All of those comparisons use `StringComparison.OrdinalIgnoreCase`. So the pairing is settled behaviour, and any second piece of code that needs it must copy three conditions and remember that the third has no extension test.

The copying is the weakness I want to remove. A caller that pairs `_V` with `CFile` still compiles, and so does one that forgets to ignore case. Neither mistake looks odd at the call site, because the constants are plain strings and carry no hint of how they belong together. A yes or no question answered next to the constants makes the pairing something to call instead of something to remember.

I split the answer into three small members. `IsMetadataDirectory` in `DirectoryNames` says whether a name is one of the three. `GetExtensionForDirectory` in `FileExtensions` gives the extension that goes with a directory. `IsMetadataFile` on the outer class combines them. Each piece then sits beside the constants it reads, and code that only walks directories can use the first one without inventing a file name to pass along.

One alternative is a static dictionary from directory name to extension. It would need a case-insensitive comparer, and `_D` would still need an entry whose value means that any extension will do. For three fixed names that is more machinery than two comparisons and a fallback. Another is to take a full path and split it, but the delete helper already holds the parent's name and the file's name separately, so two names are the more natural input and no path parsing rules come into it.

The delicate point is what `GetExtensionForDirectory` returns when there is no required extension. I use null, and the comment on the return value says so. That covers both `_D` and a directory that is not a metadata directory at all, so null by itself must not be read as a yes. `IsMetadataFile` therefore asks `IsMetadataDirectory` first and returns false for anything unknown; only after that does a null extension mean that every file qualifies.

Take a directory "_c" and a file "Report.C". Today these lines offer only "_C" and ".c", and a caller that compares them with plain equality gets no match for either. With the new method the directory matches `_C` regardless of case, the required extension comes back as ".c", "Report.C" ends with it once case is ignored, and the result is true. The same directory with "Report.v" gives false, because ".v" goes with `_V`.

For "_D" and "plan.txt" the directory is recognised, `GetExtensionForDirectory` falls through both comparisons to null, and the result is true. For "Drawings" and "plan.c" the first check already fails and the result is false, although the ending is ".c". That second case matters most: a user's own file that happens to end in ".c" must never count as metadata because of its extension alone. Likewise "_C_old" is not a metadata directory, since the comparison covers the whole name.

Null and odd inputs behave plainly. A null directory name goes through the static `string.Equals` and simply matches nothing, so the answer is false. A null file name would fail at `EndsWith` when the directory is `_C` or `_V`; names that come from file system objects are not null, so I add no special handling. A file called just ".c" inside `_C` counts as metadata, which agrees with the ending test that the delete helper applies.

The comments need to follow. The remarks on `_C` and `_V` gain a reference to their extension, and the remarks on `_D` say that its files are not tied to one. The summaries of `CFile` and `VFile` point back to their directories, so a reader who arrives from either side finds the other half. The class summary also has to change, because the class now holds the recognition rules as well as constants.

No existing name, value or accessibility changes, so every present use compiles and gets the same strings. The three members are additions that nobody has to call. I leave the delete helper alone: it needs to know which of the three kinds it has found, and a single yes or no cannot replace its branches. It could probably take its extensions from the new lookup later, but that is a separate decision. The file already imports `System`, which is all that `StringComparison` requires.

Tests should pin the full pairing: `_C` with ".c" and `_V` with ".v" are accepted, the two crossed combinations are refused, and `_D` accepts a file with any extension or none. One case should vary the casing of both names, and one should place a ".c" file in an ordinary directory and expect false. I would also check that `GetExtensionForDirectory` returns null for `_D` and for an unknown name, since the combined method relies on the directory check to tell those two apart.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Constants related to disk add-in
+    /// Constants related to disk add-in, and the rules that
+    /// tell its metadata files from other files
     /// </summary>
     internal static class Constants
     {
@@ -28,6 +29,31 @@
         public static readonly Guid ProviderId = new Guid(ProviderIdString);
 
         /// <summary>
+        /// Checks whether a file is a metadata file of the disk add-in
+        /// </summary>
+        /// <param name="directoryName">Name of the directory that holds the file, without its path</param>
+        /// <param name="fileName">Name of the file with its extension</param>
+        /// <returns>
+        /// True if the directory is a metadata directory and the file
+        /// has the extension that belongs to it, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Casing is ignored. Every file in <see cref="DirectoryNames._D"/>
+        /// is a metadata file, whatever its extension.
+        /// </remarks>
+        public static bool IsMetadataFile(string directoryName, string fileName)
+        {
+            if (!DirectoryNames.IsMetadataDirectory(directoryName))
+            {
+                return false;
+            }
+
+            string extension = FileExtensions.GetExtensionForDirectory(directoryName);
+
+            return extension == null || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Directory names
         /// </summary>
         internal static class DirectoryNames
@@ -38,6 +64,7 @@
             /// <remarks>
             /// Primary metadata is stored here and contains
             /// checksum and last modified time.
+            /// Files here use the <see cref="FileExtensions.CFile"/> extension.
             /// </remarks>
             public const string _C = "_C";
 
@@ -47,6 +74,7 @@
             /// <remarks>
             /// Version metadata is stored here and contains
             /// version numbers.
+            /// Files here use the <see cref="FileExtensions.VFile"/> extension.
             /// </remarks>
             public const string _V = "_V";
 
@@ -56,8 +84,21 @@
             /// <remarks>
             /// Disambiguation metadata is stored here and
             /// contains item ID for version files.
+            /// Files here are not tied to one extension.
             /// </remarks>
             public const string _D = "_D";
+
+            /// <summary>
+            /// Checks whether a directory name is one of the metadata directories
+            /// </summary>
+            /// <param name="directoryName">Name of the directory, without its path</param>
+            /// <returns>True for a metadata directory, otherwise false</returns>
+            public static bool IsMetadataDirectory(string directoryName)
+            {
+                return string.Equals(directoryName, _C, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(directoryName, _V, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(directoryName, _D, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -66,14 +107,37 @@
         internal static class FileExtensions
         {
             /// <summary>
-            /// File extension for csv file
+            /// File extension for csv file, used in <see cref="DirectoryNames._C"/>
             /// </summary>
             public const string CFile = ".c";
 
             /// <summary>
-            /// File extension for version file
+            /// File extension for version file, used in <see cref="DirectoryNames._V"/>
             /// </summary>
             public const string VFile = ".v";
+
+            /// <summary>
+            /// Gets the extension that files in a metadata directory must have
+            /// </summary>
+            /// <param name="directoryName">Name of the directory, without its path</param>
+            /// <returns>
+            /// The extension with its leading dot, or null if the directory
+            /// is not tied to one extension or is not a metadata directory.
+            /// </returns>
+            public static string GetExtensionForDirectory(string directoryName)
+            {
+                if (string.Equals(directoryName, DirectoryNames._C, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CFile;
+                }
+
+                if (string.Equals(directoryName, DirectoryNames._V, StringComparison.OrdinalIgnoreCase))
+                {
+                    return VFile;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
